Whenever the add-job form comes back to the foreground, it raises the keyboard on the name field, whatever the user was filling in before. Someone who is halfway through the street and steps away, for instance to another screen or another app, returns to the wrong field and has to find their place again. The form should return to the field that was last in use, with the cursor or selection where it was, including after the screen is rebuilt by a rotation. A form opened for the first time should still start on the name.

OnResume calls the base class and then raises the keyboard on _name, with no condition at all. Its own comment says so: the keyboard goes to the name field on every resume, and OnStop dismisses it. For a form that has just opened this is the right start. For a form the user is coming back to, it is a jump to the top, because nothing in the resume path knows which input was being edited.

Resume is not a rare event here. It follows a return from another app, and most likely a return from the customer picker and the customer edit screen too, since those are separate screens reached from this form. Picking a customer in the middle of typing an address is an ordinary way to fill in a job, so the people who move back and forth are the ones who lose their place.

The form has eight text inputs: name, number, street, city, state, postal, country and description. What I need is a record of which one had the focus when the fragment left the foreground, and of the cursor in it. OnResume can then use that record, and the name stays as the value the record starts with.

The first choice is when to take the record. A focus listener on every input would keep it constantly current, but it would also hear focus changes nobody asked for. When a view is attached, Android can hand the focus to the first focusable input by itself, and that is likely to be the name. A listener would then overwrite the street with the name just before OnResume reads it. Reading the focus once in OnPause avoids this, because at that moment it is still where the user left it.

For the same reason OnResume must not ask which input has the focus now. On a rebuilt view the answer can be Android's automatic choice and not the user's. It has to trust the recorded value alone. If no input has the focus at pause time, I leave the earlier record as it is, since the last known place is still a better guess than going back to the name.

The second choice is what to store. Holding the EditText itself looks simplest, but OnViewReady assigns these members from the view it is given, so a fragment whose view is built again ends up with new instances. A kept reference would point at a dead widget. The resource id means the same thing for the old view and the new one, so I store the id and look the input up among the current ones, falling back to _name if nothing matches.

A rotation goes one step further, because the fragment object itself can be replaced and its members start afresh. The id and the two selection bounds therefore also go into the instance state bundle as three integers. OnViewReady already receives savedInstanceState, so that is the natural place to read them back. When the bundle is null, or lacks a key, the members keep what they hold, which is what a live fragment with a rebuilt view needs.

The cursor belongs in the record because moving the focus to a text input can place the cursor somewhere else, often at the end. I keep both the start and the end of the selection. With the start alone, a user who had highlighted a word and briefly switched apps would come back to a collapsed selection, a small loss that the present code does not cause on purpose.

Take a street of "12 Main St" with the cursor after "12 Main", so the start and end are both 7. Today the user leaves and comes back, and the keyboard is raised on the name field. With the change, OnPause records the street's id with 7 and 7, and OnResume focuses the street, raises the keyboard there and puts the cursor back at 7.

The text may be different by the time the form resumes, for example if the presenter fills the form again. SetSelection throws when a position lies beyond the end of the text, so each bound is limited to the current length. If that same street now reads "Elm", both bounds become 3 and the cursor sits at the end. On a first opening the bounds are -1, so the selection is not touched and the form starts on the name as it does now.

I request the focus explicitly before raising the keyboard. ShowKeyboard probably does this too, but today it is only ever called on the name here, which may well be focused anyway, so the present code proves nothing about the other inputs. Asking for focus on an input that already has it does no harm. The selection is set last, after the focus has moved, so that the focus change does not undo it.

The dismissal has to follow suit. Both OnStop and PopView dismiss the keyboard through _name, and PopView's comment explains that it was opened for the name field. That explanation stops being true once the keyboard can be opened for any input. OnStop runs after OnPause, so it can use the record directly. PopView is called while the form may still be active, so it takes a fresh record first and then dismisses through that input before popping the screen. The navigation call itself stays as it is.

The cost is modest. There is one array of the inputs, refilled whenever the view is built, plus three integers. No interface member changes, so the presenter does not need to know about any of this. An input added to the form later has to join the array; if it is forgotten, leaving while it is focused keeps the previous record, which is a mild failure and worth stating next to the array.

Tests should pin down five cases. A fresh form resumes on the name with its selection untouched. A form paused on the street at position 7 resumes on the street at 7, both with the same view and with a rebuilt one. A new instance given the saved bundle does the same. A shortened text gives a limited position and no exception. Pausing with no input focused keeps the earlier record. On a device I would also check that ShowKeyboard does not move the cursor after it returns, as that helper lives elsewhere.

@@ -5,7 +5,8 @@
  * ShowCustomerData, ShowSaveButton or PopView, and most of these post their work to the UI thread.
  * OnViewReady has to run before those callbacks because it finds every view they touch. On save
  * the field values are trimmed into a JobModel, tied to the customer last passed to
- * ShowCustomerData, and emitted through SaveTapped.
+ * ShowCustomerData, and emitted through SaveTapped. The input in use and its selection are
+ * recorded when the form is paused, so that a later resume continues where the user left off.
  */
 using Android.OS;
 using Android.Runtime;
@@ -68,6 +69,29 @@
         /// </summary>
         bool _showSaveButton = false;
 
+        // Keys of the editing position in the instance state bundle.
+        private const string LastInputIdKey = "job_add_last_input_id";
+        private const string SelectionStartKey = "job_add_selection_start";
+        private const string SelectionEndKey = "job_add_selection_end";
+
+        /// <summary>
+        /// Holds every text input of the current view. An input missing from this list is never
+        /// recorded as the last one in use.
+        /// </summary>
+        private EditText[] _inputs;
+
+        /// <summary>
+        /// Identifies the input that was last in use. The id is kept and not the EditText, because
+        /// the view can be built again while the fragment lives on.
+        /// </summary>
+        private int _lastInputId = Resource.Id.edit_name;
+
+        /// <summary>
+        /// The selection in the last input. Both are -1 until a position has been recorded.
+        /// </summary>
+        private int _selectionStart = -1;
+        private int _selectionEnd = -1;
+
         /// <summary>
         /// These are filled by ServiceInjector.InjectProperties in OnCreateView.
         /// </summary>
@@ -127,6 +151,7 @@
             _postal = view.FindViewById<EditText>(Resource.Id.edit_postal);
             _country = view.FindViewById<EditText>(Resource.Id.edit_country);
             _description = view.FindViewById<EditText>(Resource.Id.edit_description);
+            _inputs = new[] { _name, _number, _street, _city, _state, _postal, _country, _description };
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
 
             _emptyCustomerPlaceHolder = view.FindViewById<LinearLayout>(Resource.Id.empty_customer_select_placeholder);
@@ -192,6 +217,15 @@
             var descriptionLabel = view.FindViewById<TextView>(Resource.Id.description_header);
             descriptionLabel.Text = LocalizedStrings.Description;
 
+            // A new fragment instance, as after a rotation, takes over the saved editing position.
+            // Without a bundle the values already held stay in place.
+            if (savedInstanceState != null)
+            {
+                _lastInputId = savedInstanceState.GetInt(LastInputIdKey, _lastInputId);
+                _selectionStart = savedInstanceState.GetInt(SelectionStartKey, _selectionStart);
+                _selectionEnd = savedInstanceState.GetInt(SelectionEndKey, _selectionEnd);
+            }
+
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -255,9 +289,10 @@
 
         public void PopView()
         {
-            // The keyboard opened for the name field is dismissed before the screen leaves the
+            // The keyboard opened for the input in use is dismissed before the screen leaves the
             // stack.
-            _name.DismissKeyboard(Activity);
+            RememberInput();
+            FindLastInput().DismissKeyboard(Activity);
             NavigationHelper.Pop();
         }
 
@@ -291,14 +326,61 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The keyboard is raised on the name field on every resume, and OnStop dismisses it.
-            _name.ShowKeyboard(Activity);
+            // The keyboard is raised on the input last in use, which is the name field on a new
+            // form, and OnStop dismisses it.
+            var input = FindLastInput();
+            input.RequestFocus();
+            input.ShowKeyboard(Activity);
+
+            // The selection is set last because taking the focus can move the cursor. The text may
+            // have become shorter since the pause, so both ends are limited to its length.
+            if (_selectionStart >= 0 && _selectionEnd >= 0)
+            {
+                var length = input.Text.Length;
+                input.SetSelection(Math.Min(_selectionStart, length), Math.Min(_selectionEnd, length));
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The focus is still where the user left it here. On a rebuilt view Android may give
+            // it to another input by itself.
+            RememberInput();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LastInputIdKey, _lastInputId);
+            outState.PutInt(SelectionStartKey, _selectionStart);
+            outState.PutInt(SelectionEndKey, _selectionEnd);
         }
 
         public override void OnStop()
         {
-            _name.DismissKeyboard(Activity);
+            FindLastInput().DismissKeyboard(Activity);
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Records the focused input and its selection. When no input has the focus, the earlier
+        /// record is kept.
+        /// </summary>
+        private void RememberInput()
+        {
+            var focused = _inputs.FirstOrDefault(input => input.HasFocus);
+            if (focused == null)
+                return;
+
+            _lastInputId = focused.Id;
+            _selectionStart = focused.SelectionStart;
+            _selectionEnd = focused.SelectionEnd;
+        }
+
+        private EditText FindLastInput()
+        {
+            return _inputs.FirstOrDefault(input => input.Id == _lastInputId) ?? _name;
         }
 
         /// <summary>
